The strength controller works silently, so odd power or feeling values and unexpected feeding prompts are hard to trace. Nothing records what a strength change really did once it was limited to the allowed range, when automatic decay was switched on or off, why a given prompt was picked, or that a second controller was discarded.

Make these events readable in the console. The duplicate case should be a warning in every build. The rest is for the editor and development builds only and must not appear once per frame. Values, prompt odds and listener behaviour must stay as they are.

The controller takes three kinds of decision that matter when someone asks why the character is tired or keeps asking for the same thing: it applies strength changes, it lets decay run or not, and it picks a prompt. None of them leaves a trace. A person chasing a wrong value today has to set a breakpoint in the right place and reproduce the case, and the random prompt choice makes that tedious.

AddStrengthValue is the clearest gap. It adds its arguments and then calls UpdateStrengthState, which clamps, so what was requested and what was applied can differ. The race scene passes -200 for power and 0 for feeling. From power 50 the raw sum is -150 and the stored result is 0, and at present no message is written. I want one line with the arguments, the values before and after, and the maximums: power 50 -> 0 of 100. Likewise, adding 10 at power 95 reads 95 -> 100, which explains at once why five points went missing.

That line has to come after UpdateStrengthState, because only then is the value final. The cost is that listeners run first. If one of them calls AddStrengthValue again, the inner line prints before the outer one, and the outer "after" includes both changes. I accept that, since the figure is still the true state when the call finishes. Logging inside UpdateStrengthState would be the tempting shortcut, but that step also serves the per-frame path, so it would flood the console.

AllowAutoReducePower is an auto-property, so there is nowhere to notice a switch. I give it a backing field and report only when the value differs from the stored one. Setting true twice yields one line, and the stored value always ends up as the caller asked. The name, type and public accessors stay, so the feed scenes that turn it on and off need no change. The current power goes into the message, because the moment decay starts or stops is only useful next to the value it acts on.

For prompts, GetFeedPromptCategory has a single exit, which is the natural place to report the main category, the result, the power and the first-sleep flag. An unhandled main category falls through the default branch and would show up there with whatever retValue started as. The indoor path needs one more fact, the random draw, so I record it just before the power bands are tested. With power 50 and a draw of 0.85 the result is Icecream both before and after; the difference is that the console now holds both numbers. The draw is taken once into randomValue and I only read it, so the odds do not move.

I print floats without rounding. Power 19.96 shown to one decimal would read 20.0 and seem to belong to the next band, and a draw close to a threshold would mislead in the same way. Longer numbers are a fair price in a diagnostic.

The routine lines go through a small helper marked with Conditional attributes for the editor and development builds. In a release build the compiler drops the calls together with their string.Format arguments, so players pay nothing for the text. A runtime flag would still build the strings unless every call site checked it. The discarded duplicate is different: it points to a setup mistake, is rare, and deserves a plain Debug.LogWarning everywhere. Destroy(this) takes away only the component, so I pass gameObject as the log context, and clicking the message still leads to the offending object.

A test should pin that AddStrengthValue(-200, 0) from power 50 gives 0 and one line, that assigning AllowAutoReducePower its current value logs nothing, and that idle frames log nothing. It still has to be checked whether any scene calls AddStrengthValue continuously, for example during sleep; if so, that caller would produce a line per call in development, which is probably tolerable but worth knowing.

@@ -50,6 +50,9 @@
             // Only this component is destroyed, not its gameObject; the first instance stays the
             // shared one.
             Destroy(this);//销毁自身，确保单例
+            Debug.LogWarning(string.Format(
+                "[GameStrength] Duplicate controller on '{0}' discarded; the one on '{1}' stays shared.",
+                name, mSharedInstance.name), gameObject);
         }
         else
         {
@@ -117,16 +120,47 @@
     //增加体力，心情
     public void AddStrengthValue(float pPowerValue, float pFeelingValue)
     {
+        float oldPowerValue = mCurrentPowerValue;
+        float oldFeelingValue = mCurrentFeelingValue;
+
         // Negative arguments lower the values; the clamp in UpdateStrengthState keeps them in
         // range.
         mCurrentPowerValue += pPowerValue;
         mCurrentFeelingValue += pFeelingValue;
 
         UpdateStrengthState();
+
+        // Logged after the clamp, so the line shows what was applied, not only what was asked.
+        LogDiagnostic(string.Format(
+            "AddStrengthValue({0}, {1}): power {2} -> {3} of {4}, feeling {5} -> {6} of {7}",
+            pPowerValue, pFeelingValue,
+            oldPowerValue, mCurrentPowerValue, mMaxPowerValue,
+            oldFeelingValue, mCurrentFeelingValue, mMaxFeelingValue));
     }
 
     //设置自动减少权限
-    public bool AllowAutoReducePower { get; set; }
+    private bool mAllowAutoReducePower;
+    public bool AllowAutoReducePower
+    {
+        get { return mAllowAutoReducePower; }
+        set
+        {
+            // Only real switches are logged, not repeated assignments of the same value.
+            if (mAllowAutoReducePower != value)
+            {
+                LogDiagnostic(string.Format("AllowAutoReducePower {0} -> {1} at power {2}",
+                    mAllowAutoReducePower, value, mCurrentPowerValue));
+            }
+            mAllowAutoReducePower = value;
+        }
+    }
+
+    // Calls, including their arguments, are compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDiagnostic(string pMessage)
+    {
+        Debug.Log("[GameStrength] " + pMessage, this);
+    }
 
     public float CurrentPowerValue { get { return mCurrentPowerValue; } }//体力值
     public float CurrentFeelingValue { get { return mCurrentFeelingValue; } }//心情值
@@ -172,6 +206,9 @@
             default:
                 break;
         }
+
+        LogDiagnostic(string.Format("Feed prompt {0} -> {1} (power {2}, first sleep {3})",
+            pMainCategory, retValue, mCurrentPowerValue, mInteractSleepFirstTime));
         return retValue;
     }
 
@@ -195,6 +232,8 @@
         // Random.value against cumulative thresholds. For example, power 50 with a draw of 0.85
         // passes 0.4 and 0.8 and returns Icecream. Power 99 or above returns WantToRace.
         float randomValue = Random.value;
+        // Not rounded, so a value close to a threshold is not shown on the wrong side of it.
+        LogDiagnostic(string.Format("Indoor draw {0} at power {1}", randomValue, mCurrentPowerValue));
         if (mCurrentPowerValue < 20)
         {
             if (randomValue < 1f)
